Programmatic selection or expansion of a sub-topic has no visible effect when a topic above it is collapsed. Setting IsSelected or IsExpanded on a nested node changes only that node. The enclosing topics stay closed, so the tree hides the selected item.

Selecting a node, or expanding it, should also open every collapsed topic above it, up to the root. Deselecting or collapsing should change nothing above.

For the tree to stay consistent, each node's sub-topics should be fixed when the node is built. Later changes to the list handed to the constructor should no longer show up in Unterthemen.

Today a ThemaViewModel knows its children but not its parent. The IsExpanded and IsSelected setters store the value on the node itself and raise PropertyChanged with the property's name, and nothing else happens. In a tree view bound to these nodes, a child's state has no effect while its parent is collapsed. Code that selects a sub-topic to jump to it leaves the selection inside a closed branch, and the user sees nothing selected. Setting IsExpanded on a nested node has the same problem: it expands something the user cannot see.

The root cause is that a node cannot reach the topics above it. The constructor is the only place where parent and children meet, since it receives the IList of sub-topics. So the link belongs there. I give each node a private _parent field and have the constructor set it on every sub-topic it receives. Writing the field directly keeps the promise in the constructor's summary that creating a node raises no PropertyChanged.

The constructor currently wraps the caller's list in a ReadOnlyCollection without copying it, and its comment says so. With parent links that becomes a trap. A sub-topic added to the list later would show up under Unterthemen but would never have been given its parent, so selecting it would again leave it hidden. I copy the list into a new List before wrapping it, which fixes the set of children at construction time, and I rewrite the comment to match. A null list still throws ArgumentNullException, now from the List constructor. Null entries were tolerated before, so the parent-assigning loop skips them instead of failing on them.

The callers I know of build a fresh list or an empty array, hand it over once and never touch it again. Copying therefore changes nothing they see. Each of those children is created fresh for exactly one parent. If someone ever handed one node to two parents, the last constructor would win, and I note that next to the loop.

For the propagation itself, the obvious idea is for the setter to set _parent.IsExpanded = true and let recursion climb the tree. If I stop as soon as a parent is already expanded, I miss a case: an expanded parent under a collapsed grandparent still hides the child. If I don't stop, every selection raises IsExpanded on every ancestor, even ones already open.

So ExpandParents walks up the _parent chain in a loop. It sets _isExpanded and raises IsExpanded only on ancestors that are collapsed. This avoids re-entering the public setter, and a user clicking a node that is already visible causes no extra notifications. A cycle cannot occur, because a child always exists before the parent that claims it.

Only a true value propagates. Collapsing a node or deselecting it leaves the topics above untouched, which is what a user expects. IsSelected keeps raising on every set, as its summary promises, because ThemaContainerModel recomputes its selection on each raise. Expanding ancestors raises only IsExpanded, so that recomputation runs no more often than before. I raise the node's own event first and then open the ancestors, and I extend the IsSelected summary and add one to IsExpanded to describe the new effect.

An example: a topic built with two virtual parts, both nodes collapsed, and the second part's IsSelected set to true. Today the part raises IsSelected once, the topic's _isExpanded stays false and the part stays hidden. With the new lines, the part raises IsSelected and then the topic's _isExpanded becomes true and the topic raises IsExpanded. Repeating the selection raises IsSelected again on the part but nothing on the topic, since it is already open. Setting IsExpanded to false on the part affects only the part, as before.

A test should pin down several behaviours. A grandchild selected under an expanded parent and a collapsed grandparent opens the grandparent and raises IsExpanded on it exactly once, with no raise on the parent. Setting false on either property leaves every ancestor unchanged. A root node never fails for lack of a parent. Adding an element to the original list after construction leaves Unterthemen.Count as it was. Constructing with null entries still works.

@@ -22,6 +22,7 @@
 
 		private int _id;
 		private ReadOnlyCollection<ThemaViewModel> _unterthemenVM;
+		private ThemaViewModel _parent;
 		private bool _hasMderated;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -34,15 +35,39 @@
 			_id = id;
 			_title = title;
 			_description = description;
-			// ReadOnlyCollection wraps the given list without copying it, so a null list throws
-			// here and later changes to the list show through.
-			_unterthemenVM = new ReadOnlyCollection<ThemaViewModel>(unterthemen);
+			// The given list is copied, so later changes to it do not show through and every
+			// sub-topic of this node knows it as its parent. A null list still throws here.
+			_unterthemenVM = new ReadOnlyCollection<ThemaViewModel>(new List<ThemaViewModel>(unterthemen));
+			foreach (ThemaViewModel unterthema in _unterthemenVM)
+			{
+				// A node handed to several parents keeps the last one.
+				if (unterthema != null)
+				{
+					unterthema._parent = this;
+				}
+			}
 		}
 
 		private void OnPropertyChanged(string name)
 		{
 			// With no subscriber the event is null and nothing is raised.
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+		}
+
+		/// <summary>
+		/// Expands every collapsed topic above this node, so the node can be seen in the tree.
+		/// Topics that are already expanded raise nothing.
+		/// </summary>
+		private void ExpandParents()
+		{
+			for (ThemaViewModel parent = _parent; parent != null; parent = parent._parent)
+			{
+				if (!parent._isExpanded)
+				{
+					parent._isExpanded = true;
+					parent.OnPropertyChanged("IsExpanded");
+				}
+			}
 		}
 
 		#region Public Properties
@@ -58,13 +83,41 @@
 
 		public int Id { get { return _id; } private set { _id = value; OnPropertyChanged("Id"); } }
 
-		public bool IsExpanded { get { return _isExpanded; } set { _isExpanded = value; OnPropertyChanged("IsExpanded"); } }
+		/// <summary>
+		/// Expanding a node also expands every collapsed topic above it; collapsing affects only the node.
+		/// </summary>
+		public bool IsExpanded
+		{
+			get { return _isExpanded; }
+			set
+			{
+				_isExpanded = value;
+				OnPropertyChanged("IsExpanded");
+				if (value)
+				{
+					ExpandParents();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Raises even when the value is unchanged; ThemaContainerModel recomputes its selection on
-		/// every IsSelected raise.
+		/// every IsSelected raise. Selecting a node also expands every collapsed topic above it, so
+		/// the selection can be seen in the tree.
 		/// </summary>
-		public bool IsSelected { get { return _isSelected; } set { _isSelected = value; OnPropertyChanged("IsSelected"); } }
+		public bool IsSelected
+		{
+			get { return _isSelected; }
+			set
+			{
+				_isSelected = value;
+				OnPropertyChanged("IsSelected");
+				if (value)
+				{
+					ExpandParents();
+				}
+			}
+		}
 
 		public ReadOnlyCollection<ThemaViewModel> Unterthemen { get { return _unterthemenVM; } private set { _unterthemenVM = value; OnPropertyChanged("Unterthemen"); } }
 
